When a stop request for the running test does not succeed, the progress window leaves the user stuck. After a failed Abort the button stays disabled, and closing the window sends no further request, so the test may run on unattended. Closing the window directly hides a failure completely. A failed stop should leave Abort usable, and closing should ask again. The first failure met while closing with progress still running should keep the window open with Abort focused, but a later close must always get through. Next should keep closing at once.

The trouble starts in OnAbort. It sets _IsTestStoped to true and IsAbortEnable to false in one statement, before StopTest is called, and nothing in the handler reverses either when the status is not good. The flag therefore says the test is stopped when all that is known is that somebody asked for it to stop. The early assignment has a sound purpose, keeping a second click from repeating the request, but it also serves as the permanent record of the outcome, and for that it is wrong.

The closing handler then trusts that flag. Its stop request runs only when _IsTestStoped is false, so after a failed Abort it is skipped. The user sees a window with a dead Abort button, closes it, and the test gets no second request. As far as these lines can tell, the test is still running and the one window that could stop it has gone.

Closing without pressing Abort has a related flaw. If StopTest returns an error there, the handler sets IsAbortEnable back to true, which only makes sense if the window is going to remain. It never remains: the same handler goes on to dispose the view model, and the close is not cancelled. The intention to let the user try again is already in the code; it just has no effect.

I want one place that sends the request and remembers what came of it. A boolean cannot hold enough, because "being sent", "accepted" and "failed" each call for different behaviour. So I replace _IsTestStoped with a small private StopState of four values, and a RequestStop method that both handlers use. It returns at once when a request is under way or has been accepted, and otherwise sends one. NotSent and Failed both allow a request, which is exactly what a retry needs.

The smaller alternative is to reset the flag and re-enable the button in OnAbort's failure case. That mends the first symptom, but the direct close would still discard its failure, and the two handlers would still judge the status differently: OnAbort requires IsGood while closing reacts only to IsError. A status that is neither would then be a failure in one and unremarkable in the other. I settle on IsGood for both, since only a good status lets me claim that the test is stopping.

Keeping the window open needs limits, because a window that refuses to close is worse than a missed message. I cancel the close only when this is the first failure and progress is still running. If the state is already Failed when closing begins, whether from Abort or from an earlier close, the handler sends one more request and lets the window go whatever the answer. The user is thus held back once at most, and every further attempt still gives the test another chance to stop.

The progress condition matters for Next. OnClose calls StopProgress before Close, so by the time the closing handler runs IsProgressStopped is probably true, as the existing comment about StopProgress running once after Next implies. A stop request sent after a finished test may well be answered with something other than good, and I do not want that to demand a second click. With the condition in place Next closes in one go as it does today, and it still sends its request unless one is pending or accepted.

Cancelling a close forces a change in where the view model is released. If StopProgress and Dispose stay in the closing handler, a held window would lose its view model and Abort would have nothing to act on. I could return early after setting Cancel, but WPF ignores that cancellation during an application shutdown, and the view model would then never be released by the window. So the release moves to an OnClosed override, which runs once the window has really closed. I do it before base.OnClosed, so that anyone subscribed to Closed still finds it already released, as now.

Take an Abort whose StopTest returns a bad status, followed by the title bar's close button. Under the present lines the first step leaves _IsTestStoped true and IsAbortEnable false; the close then skips StopTest, so one request has been sent in total. Under the new lines Abort leaves the state at Failed and IsAbortEnable true. The close sends a second request, and the window closes whether or not that one is good. Had the user pressed Abort again and got a good status, the state would be Accepted, SetAbort would run and the window would close with no further request.

Now take a close while progress is running and the stop returns an error, with no Abort before it. Today IsAbortEnable becomes true for a moment, the view model is disposed, and the window disappears. With the change, the state goes from NotSent to Failed, isFailedBefore is false, e.Cancel becomes true and the window stays with Abort focused. A second close finds isFailedBefore true, sends another request and goes through. If the first request is good instead, the window closes immediately, as it does now.

Re-entrancy deserves care. StopTest may let other window events through while it waits; OnAbort's null check after the call suggests as much. Sending is set before the call, so a click or close arriving in that interval sends nothing more, and a close at that point proceeds as it does now. The view model may then be gone when StopTest returns, so both RequestStop and OnAbort check for null before touching it again.

An exception from StopTest would otherwise leave the state at Sending, which blocks every later request and would recreate the same dead end. A finally block records Failed in that case and re-enables Abort, while the exception still reaches the caller as it does today. I add no catch, because nothing here suggests how such an exception ought to be reported.

For the user's benefit a held close should not look like an ignored click. I move focus to btnAbort, which is the action that makes sense next. A message would say more, but it needs a localised text and I have no suitable resource key to rely on, so I leave that out. The code that creates the window and calls InitializeTest on it needs no change, since neither the constructor nor that method alters. A caller would notice only that a close may be cancelled once, so one that calls Close itself on a running test should be checked for that assumption.

Tests should pin down the number of StopTest calls and the final state for each path. A failed Abort must leave IsAbortEnable true and let a second Abort send again. A failed direct close must be cancelled exactly once with the view model still alive, and the next must go through. Next with a failing stop must close on the first click. A good Abort must send one request only. Finally, closing for good must dispose the view model once, and a later Dispose call must find nothing left to release.

@@ -15,10 +15,13 @@
         #region Private Members
         private ProgressDataViewModel _ProgressDataViewModel;
         /// <summary>
-        /// Set by Abort so the closing handler does not send a second stop request for a test that
-        /// is already stopping.
-        /// </summary>
-        private bool _IsTestStoped = false;
+        /// Outcome of the stop request. Only a good status counts as accepted.
+        /// </summary>
+        private enum StopState { NotSent, Sending, Accepted, Failed }
+        /// <summary>
+        /// Shared by Abort and the closing handler, so that a stop is repeated only after a failure.
+        /// </summary>
+        private StopState _StopState = StopState.NotSent;
         #endregion
 
         #region Constructor
@@ -64,18 +67,12 @@
         /// <param name="e"></param>
         private void OnAbort(object sender, RoutedEventArgs e)
         {
-            // The stop flag is set and Abort disabled before the stop request, so a second click
-            // cannot repeat it. If the stop is not good, the window stays open with Abort
-            // disabled.
-            _ProgressDataViewModel.IsAbortEnable = !(_IsTestStoped = true);
-            SOLRELIO.Common.StatusCode status = _ProgressDataViewModel.StopTest();
-            if (SOLRELIO.Common.StatusCode.IsGood(status))
-            {
-                if (_ProgressDataViewModel != null)
-                {
-                    _ProgressDataViewModel.SetAbort();
-                    Close();
-                }
+            // If the stop is not good, the window stays open with Abort enabled, so that the user
+            // can try again.
+            if (RequestStop() == StopState.Accepted && _ProgressDataViewModel != null)
+            {
+                _ProgressDataViewModel.SetAbort();
+                Close();
             }
         }
 
@@ -87,7 +84,8 @@
         private void OnClose(object sender, RoutedEventArgs e)
         {
             // Next stops the progress display and closes. The closing handler then still sends a
-            // stop request unless Abort already did.
+            // stop request unless one is pending or accepted, but with the progress stopped a
+            // failure does not hold the window open.
             if (_ProgressDataViewModel != null)
             {
                 _ProgressDataViewModel.StopProgress();
@@ -101,19 +99,24 @@
         //Handled Window Closing event
         private void OnWindowClosing(object sender, CancelEventArgs e)
         {
-            // Closing is never cancelled. A stop request is sent only if Abort has not run, and on
-            // error Abort is enabled again.
-            if (_ProgressDataViewModel != null && !_IsTestStoped)
-            {
-                SOLRELIO.Common.StatusCode status = _ProgressDataViewModel.StopTest();
-                if (SOLRELIO.Common.StatusCode.IsError(status))
-                {
-                    if (_ProgressDataViewModel != null)
-                    {
-                        _ProgressDataViewModel.IsAbortEnable = true;
-                    }
-                }
-            }
+            // The first failed stop holds the window open while progress is running. After a
+            // failure, the next close sends one more request and goes through regardless.
+            bool isFailedBefore = _StopState == StopState.Failed;
+            if (RequestStop() == StopState.Failed && !isFailedBefore
+                && _ProgressDataViewModel != null && _ProgressDataViewModel.IsProgressStopped == false)
+            {
+                e.Cancel = true;
+                btnAbort.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Releases the view model once the window has really closed, because a close can be
+        /// cancelled and a cancelled close can still be overruled by an application shutdown.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosed(EventArgs e)
+        {
             // Progress is stopped only if it is still running, so StopProgress runs once even
             // after Next.
             if (_ProgressDataViewModel != null && _ProgressDataViewModel.IsProgressStopped == false)
@@ -126,6 +129,41 @@
                 // Cleared after disposal, so a later Dispose call finds nothing to release.
                 _ProgressDataViewModel = null;
             }
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Asks the test to stop, unless a request is already pending or accepted.
+        /// </summary>
+        /// <returns>The state of the stop request after the call</returns>
+        private StopState RequestStop()
+        {
+            if (_ProgressDataViewModel == null || _StopState == StopState.Sending || _StopState == StopState.Accepted)
+            {
+                return _StopState;
+            }
+            // Marked before the call, so a click or close arriving meanwhile cannot repeat it.
+            _StopState = StopState.Sending;
+            _ProgressDataViewModel.IsAbortEnable = false;
+            StopState result = StopState.Failed;
+            try
+            {
+                SOLRELIO.Common.StatusCode status = _ProgressDataViewModel.StopTest();
+                if (SOLRELIO.Common.StatusCode.IsGood(status))
+                {
+                    result = StopState.Accepted;
+                }
+            }
+            finally
+            {
+                _StopState = result;
+                // The view model is gone if the window was closed during the call.
+                if (result == StopState.Failed && _ProgressDataViewModel != null)
+                {
+                    _ProgressDataViewModel.IsAbortEnable = true;
+                }
+            }
+            return result;
         }
         #endregion
 
@@ -151,7 +189,7 @@
                 //Releasing Managed Resources
                 if (_ProgressDataViewModel != null)
                 {
-                    // Releases the view model only if the closing handler has not already done so.
+                    // Releases the view model only if OnClosed has not already done so.
                     _ProgressDataViewModel.Dispose();
                     _ProgressDataViewModel = null;
                 }
